Writing the header of an application item that is not an internal item fails today with an InvalidCastException, although the method's signature accepts any application item and its later code allows for this case. Such an item should get a header element carrying its display name and nothing else, instead of aborting serialization. Headers for internal items must come out exactly as they do now.

InnerSerializeHeader takes an IApplicationItem, but its first statement casts that argument straight to IInternalItem. Further down the same variable is assigned again with an `as` conversion and then tested for null before the switch on Direction. The two halves disagree: the second half is written for an item that may not be internal, while the first half throws before such an item can get there. The null test can therefore never be false, and the tolerant path it describes is dead. The contract in the signature is broken by the cast, not by anything the item does wrong.

I want the tolerant reading to win, because it is the one that fits the parameter type. ApdNativeObjectProfileSerializer also holds this serializer through a variable of type ApdApplicationItemSerializer, so that code is probably thinking in terms of application items in general. The alternative is to keep the cast and drop the null test, which would make the method consistent but would settle on the failure as the intended behaviour. Returning null for a foreign item is another option, but it would lose the item silently, and whatever appends the header might not cope with it.

So the conversion happens once, at the top, with `as`, and the second assignment goes away since it would only repeat the first. That makes the key step the one spot that would newly dereference a null, so its condition has to check the item before looking at Key. The display name is read from oAppItem and needs no change. The null test ahead of the switch stays as it is and finally does some work. The comments need care too: the one explaining the throwing cast becomes false, and the one about the tag speaks only of internal items.

Take an item that implements only IApplicationItem and has the UserName "Lamp". Under the present lines the cast throws InvalidCastException and no element is created. Under the new ones the element is created, the key is skipped, the name attribute is set to "Lamp", the switch is passed over and the element is returned. Now take an internal item with Key "k1" and UserName "Dimmer": both versions write the key first, then the name, then go into the switch on the same Direction, so its header does not move. An internal item with an empty Key still gets no key attribute.

A null argument still ends in a NullReferenceException, only now when UserName is read and not at Key, so I leave that alone. Tests should pin the name-only header for a non-internal item, and the unchanged attributes and their order for internal items of each direction. What still has to be checked is how the code that reads these elements back treats one without a key; since the key is already optional for internal items, it probably copes.

@@ -18,26 +18,26 @@
         #region ApdInternalItemSerializer Members
         protected override XmlElement InnerSerializeHeader(XmlDocument destDoc, IApplicationItem oAppItem)
         {
-            // The direct cast throws InvalidCastException when the item is not an IInternalItem,
-            // so the later null check never sees a null here.
-            IInternalItem iitem = (IInternalItem)oAppItem;
+            // Any application item may be passed in. One that is not an IInternalItem has no key,
+            // direction or value to write, so iitem stays null and its header only carries the
+            // display name.
+            IInternalItem iitem = oAppItem as IInternalItem;
 
-
-            // The element name comes from the base class, so every internal item is written under
-            // the same tag.
+            // The element name comes from the base class, so every item, internal or not, is
+            // written under the same tag.
             XmlElement xeItem = destDoc.CreateElement(sApplicationItemName);
 
-            //key attribute
-            if (!string.IsNullOrEmpty(iitem.Key))
+            //key attribute (internal items only)
+            if (iitem != null && !string.IsNullOrEmpty(iitem.Key))
                 XmlUtility.AddAttribute(destDoc, xeItem, XML_ATTR_APPLICATIONITEM_KEY, iitem.Key);
 
             // display name
             XmlUtility.AddAttribute(destDoc, xeItem, XML_ATTR_APPLICATIONITEM_NAME, oAppItem.UserName);
 
             // value
-            iitem = oAppItem as IInternalItem;
             // Only output and attribute items get an extra attribute, the ones DeviceAppsParserV6
-            // reads back; inputs are written with key and name alone.
+            // reads back; inputs are written with key and name alone. For an item that is not
+            // internal the header is already complete here.
             if (iitem != null)
             {
                 switch (iitem.Direction)
